The controller can delay a pause, a simulate and a play on its particle system, but it cannot delay a stop. An effect that should end emitting a set time after it starts, such as a victory burst, has to be stopped by some other script with its own timer. Let the stop call be delayed, armed and reset in the same way as the other three calls.

Today the class holds three ActionData values: pauseAction, simulateAction and playAction. Each frame Update passes them by ref to Action. Action counts frame time only while TIME is positive, the action is armed through isActive, and it has not fired yet. When the timer reaches TIME, IsAction is set and the matching call runs once: Pause, Simulate with SETTING_TIME, or Play. Reset clears the timer, the fired flag and the armed flag of all three. Callers arm actions through IsPauseActive, IsSimulateActive and IsPlayActive. The victory production already uses Reset and IsSimulateActive this way. ParticleSystem.Stop is the one common call in this set that has no delayed form, so ending emission after a fixed delay needs code outside the controller.

The design calls for a fourth ActionData, stopAction. It gets its own inspector header, "停止処理", next to the others. It is ticked by the same Action method after playAction, disarmed in Reset, and armed through a new IsStopActive property that matches the other three. I prefer this to a second timer or a coroutine. Action already handles the threshold, the run-once flag and the rule that a non-positive TIME never fires. Reusing it keeps stop exactly as predictable as the other calls. SETTING_TIME goes unused for stop, just as it does for pause and play, so the struct itself does not change. The call is plain particle.Stop(). With the default stop behaviour, emission ends and particles already alive finish their lifetime, which fits an effect that should wind down rather than vanish.

Order within a frame matters. Update fires pause, simulate, play and then stop. If play and stop reach their thresholds on the same frame, the system is stopped at the end of that frame, which is the sensible result. The comment in Update says all three actions can fire in one frame, and the file header says Reset disarms all three. Both statements become wrong, so they change to four. The header also has to list stop among the delayed calls.

Existing behaviour stays as it is. stopAction starts as new ActionData( -1 ) and is unarmed. Unity probably keeps that initializer value for scenes and prefabs saved before the field existed. Its TIME is then -1 and nothing fires until someone sets a positive delay and arms it. Reset still clears the same three actions as before and now clears the fourth too. Every current caller compiles and behaves unchanged.

Take a stop TIME of 1.5 at 60 fps. Today there is no way to express that delay. Under the new lines, once IsStopActive is set to true, the timer passes 1.5 after about 90 armed frames, "停止" is logged and Stop runs once. Further frames do nothing until Reset. With the inspector left at -1, arming it does nothing, as it does for the other actions. A test should check four things: stop fires exactly once after its delay, it never fires while unarmed or with TIME at or below zero, Reset clears it so it can fire again after re-arming, and on a frame where both play and stop fire, stop is applied last.

@@ -1,8 +1,9 @@
 /*
- * Delays pause, simulate and play calls on one ParticleSystem. Each ActionData holds a threshold
- * and a running timer. Update advances every armed action by the frame time through Action, and
- * when an action's timer reaches its threshold the matching particle call fires once. Callers arm
- * actions through the Is*Active properties, and Reset disarms all three and clears their timers.
+ * Delays pause, simulate, play and stop calls on one ParticleSystem. Each ActionData holds a
+ * threshold and a running timer. Update advances every armed action by the frame time through
+ * Action, and when an action's timer reaches its threshold the matching particle call fires once.
+ * Callers arm actions through the Is*Active properties, and Reset disarms all four and clears their
+ * timers.
  */
 using UnityEngine;
 
@@ -55,11 +56,15 @@
 	[Header( "再生処理" )]
 	private ActionData playAction = new ActionData( -1 );
 
+	[SerializeField]
+	[Header( "停止処理" )]
+	private ActionData stopAction = new ActionData( -1 );
+
 	// Update is called once per frame
 	void Update()
 	{
 		// Passed by ref because ActionData is a struct; a copy would drop the timer and fired flag
-		// each frame. All three actions can fire in one frame, in this order.
+		// each frame. All four actions can fire in one frame, in this order.
 		if( Action( ref pauseAction ) )
 		{
 			Debug.Log( "ポーズ" );
@@ -76,6 +81,12 @@
 		{
 			Debug.Log( "再生" );
 			particle.Play();
+		}
+		if( Action( ref stopAction ) )
+		{
+			Debug.Log( "停止" );
+			// Stop ends emission; particles already alive finish their lifetime.
+			particle.Stop();
 		}
 
 
@@ -122,6 +133,11 @@
 		playAction.IsAction = false;
 
 		playAction.isActive = false;
+
+		stopAction.Time = 0;
+		stopAction.IsAction = false;
+
+		stopAction.isActive = false;
 	}
 
 	public bool IsPauseActive { get => pauseAction.isActive; set => pauseAction.isActive = value; }
@@ -129,4 +145,6 @@
 	public bool IsSimulateActive { get => simulateAction.isActive; set => simulateAction.isActive = value; }
 
 	public bool IsPlayActive { get => playAction.isActive; set => playAction.isActive = value; }
+
+	public bool IsStopActive { get => stopAction.isActive; set => stopAction.isActive = value; }
 }
